The start page's sections are all wired up by the same few statements written out again and again: create the page, bind its view model, add it to its switcher. The order that decides which section an index opens is scattered through that repetition, so a missed or misplaced line still compiles and quietly opens the wrong section. Rework this part so that each section reads as a short declaration and the top-level section order can be read in one place. The page must look, bind and navigate exactly as it does today.

The present code builds every section from the same three steps. It creates a `LazyView`, calls `SetBinding` on it with `BindingContextProperty` and the name of a view model property, and passes it to `Children.Add` on some switcher. Sections with sub-pages wrap that in two more steps: a `ViewSwitcher` is created and its `SelectedIndexProperty` is bound. Nothing is wrong with any single statement, but the pattern is repeated for every page, and each repetition names the same field three times.

The real cost lies in the order of the `Children.Add` calls. `Switcher` is bound to `SelectedNavigationPage`, so the position of each child is its meaning. Today that position can only be confirmed by reading down through the playlist, podcast, news, marketing and poll blocks and counting which `Switcher.Children.Add` comes when, while skipping the `Add` calls that belong to the nested switchers.

A slip there is silent. Suppose someone reworks the favourites block and loses `Switcher.Children.Add(favoritesPage)`. It still compiles, because the field is still assigned and bound. Index 5 then lands on `PollSwitcher`, 6 on `clubcardPage`, 7 on `settingsPage`, and 8 has no child at all. Each later section is off by one, and no line near the mistake says so.

The news and marketing blocks carry a second risk. They use the same three page types, `PostPage`, `PostListByCategoryPage` and `PostContentPage`, so the compiler cannot tell a `newsPage` from a `marketingPage`. With the field name written three times per page, a copied line that keeps the wrong name is easy to overlook.

So I want two small building blocks. `BindViewModel` takes a view and a path, sets the `BindingContext` binding and returns the same view. `CreateSwitcher` takes the index path and the pages in order, binds the index, adds the pages and returns the switcher. A page is then one assignment, and a nested section is its pages followed by one call that lists them.

I make `BindViewModel` generic over the view itself and not over the page type inside the `LazyView`. A helper that creates `LazyView<TPage>` itself would have to repeat whatever constraint `LazyView` puts on its argument, and I would rather not tie this class to that. Passing in `new LazyView<RadiosPage>()` needs only `BindableObject` as a constraint, keeps the exact field type on return, and lets `playerView` use the same helper although it is not lazy.

For the top level I create all sections first and assign `Switcher` last, with the nine views as arguments in index order. That single call is then the list a maintainer checks against the navigation enum. The alternative the code suggests is to keep `Switcher` at the top and shorten only the page lines, but that would leave the nine top-level `Add` calls spread out, which is the part that most needs to be gathered.

I also considered a table of sections walked by a loop. It does not suit this class: every page and switcher is held in its own typed field, and since the class is partial, the other half probably uses some of them. A table would either lose the types or need a setter per entry. Plain assignments keep every field, with the same name and type.

Two values show that navigation holds. With `SelectedNavigationPage` at 4, the present lines reach the fifth view added to `Switcher`, after `radiosPage`, `PlaylistSwitcher`, `PodcastSwitcher` and `NewsSwitcher`, which is `MarketingSwitcher`. In the new call the fifth view argument is also `MarketingSwitcher`. With `SelectedNewsSubPage` at 1, both forms give `newsListByCategoryPage`, the second child of `NewsSwitcher`. The last index, 8, is `settingsPage` in both.

Moving the `Switcher` assignment changes when things are created, so I check that this is harmless. Inside `CreateSwitcher` the index binding is set before any page is added, as happens now. The row and span bindings follow the call instead of preceding the index binding, but they are separate properties, and `Switcher` has no parent while any of this runs. It joins `root` only near the end, so the bindings see an inherited context no earlier than before.

The three header buttons follow the same create-then-bind habit: three `new SfButton()` lines and then three `CommandProperty` bindings, paired only by name. I give them a `CreateHeaderButton` helper that takes the command path, so each button sits on one line with its command. They keep the same default look, since the helper sets nothing but the command.

The helpers can be private and static, because none of them touches instance state. Nothing outside needs to change either: the application start-up and the navigation helper only construct a `StartPage`, and its constructor calls `InitializeComponent`, which keeps its name and signature. The opening comment gains a sentence on how the sections are put together, as someone new to the class would otherwise look for the order in the wrong spot.

This does not make the order impossible to get wrong. Leaving `favoritesPage` out of the `Switcher` call would still compile and still shift the later sections. What changes is that the omission shows up in a list of nine names with a comment giving the first and last index, and not across dozens of lines. Checking the count at run time would add a failure path to a page that has none, so I leave that to a test.

A test should build the page and pin the children of `Switcher` by identity and position, `radiosPage` at 0 through `settingsPage` at 8, and do the same for the playlist, podcast, news, marketing and poll switchers. It should also give the page a view model with distinct objects for the news and marketing properties and check that each `LazyView` receives its own as `BindingContext`, since that is the mix-up the types cannot catch. Finally, each header button should expose the matching command from the view model. Those checks ought to hold before and after the rework alike.

@@ -5,7 +5,9 @@
  * one lazy view or nested switcher per section, and each nested switcher picks a sub-page from its
  * own bound index. Header buttons are bound to view model commands. The tab bar's index is kept in
  * step with SelectedNavigationPage by a two-way binding and by a handler that writes the enum when
- * the two positions differ.
+ * the two positions differ. The sections are created one by one and then handed to the top-level
+ * switcher in index order; the helpers at the end of the class do the repeated creating and
+ * binding.
  */
 using WeldeLor.Controls;
 using WeldeLor.ViewModels;
@@ -110,93 +112,75 @@
             BannerRow = new RowDefinition { Height = GridLength.Auto };
             BottomBarRowDefinition = new RowDefinition { Height = GridLength.Auto };
 
-            Switcher = new ViewSwitcher();
+            // The sections are only created here; the Switcher assignment below gives them their index.
+            radiosPage = BindViewModel(new LazyView<RadiosPage>(), nameof(StartPageViewModel.RadiosPageViewModel));
+
+            playlistPage = BindViewModel(new LazyView<PlaylistsPage>(), nameof(StartPageViewModel.PlaylistsPageViewModel));
+            playlistContentPage = BindViewModel(new LazyView<PlaylistContentPage>(), nameof(StartPageViewModel.PlaylistContentPageViewModel));
+            PlaylistSwitcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedPlaylistSubPage),
+                playlistPage,
+                playlistContentPage);
+
+            podcastsPage = BindViewModel(new LazyView<PodcastsPage>(), nameof(StartPageViewModel.PodcastPageViewModel));
+            podcastsAlbumPage = BindViewModel(new LazyView<PodcastAlbumPage>(), nameof(StartPageViewModel.PodcastAlbumPageViewModel));
+            podcastsContentPage = BindViewModel(new LazyView<PodcastContentPage>(), nameof(StartPageViewModel.PodcastContentPageViewModel));
+            PodcastSwitcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedPodcastSubPage),
+                podcastsPage,
+                podcastsAlbumPage,
+                podcastsContentPage);
+
+            newsPage = BindViewModel(new LazyView<PostPage>(), nameof(StartPageViewModel.NewsPageViewModel));
+            newsListByCategoryPage = BindViewModel(new LazyView<PostListByCategoryPage>(), nameof(StartPageViewModel.NewsListByCategoryPageViewModel));
+            newsContentPage = BindViewModel(new LazyView<PostContentPage>(), nameof(StartPageViewModel.NewsContentPageViewModel));
+            NewsSwitcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedNewsSubPage),
+                newsPage,
+                newsListByCategoryPage,
+                newsContentPage);
+
+            marketingPage = BindViewModel(new LazyView<PostPage>(), nameof(StartPageViewModel.MarketingPageViewModel));
+            marketingListByCategoryPage = BindViewModel(new LazyView<PostListByCategoryPage>(), nameof(StartPageViewModel.MarketingListByCategoryPageViewModel));
+            marketingContentPage = BindViewModel(new LazyView<PostContentPage>(), nameof(StartPageViewModel.MarketingContentPageViewModel));
+            MarketingSwitcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedMarketingSubPage),
+                marketingPage,
+                marketingListByCategoryPage,
+                marketingContentPage);
+
+            favoritesPage = BindViewModel(new LazyView<FavoritesPage>(), nameof(StartPageViewModel.FavoritesPageViewModel));
+
+            pollPage = BindViewModel(new LazyView<PollPage>(), nameof(StartPageViewModel.PollPageViewModel));
+            pollContentPage = BindViewModel(new LazyView<PollContentPage>(), nameof(StartPageViewModel.PollContentPageViewModel));
+            PollSwitcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedPollSubPage),
+                pollPage,
+                pollContentPage);
+
+            clubcardPage = BindViewModel(new LazyView<ClubcardPage>(), nameof(StartPageViewModel.ClubcardPageViewModel));
+            settingsPage = BindViewModel(new LazyView<SettingsPage>(), nameof(StartPageViewModel.SettingsPageViewModel));
+
+            // SelectedNavigationPage counts these views from radios 0 to settings 8, so their order
+            // has to match ENavigationPage.
+            Switcher = CreateSwitcher(
+                nameof(StartPageViewModel.SelectedNavigationPage),
+                radiosPage,
+                PlaylistSwitcher,
+                PodcastSwitcher,
+                NewsSwitcher,
+                MarketingSwitcher,
+                favoritesPage,
+                PollSwitcher,
+                clubcardPage,
+                settingsPage);
             Switcher.SetBinding(Grid.RowProperty, nameof(StartPageViewModel.ViewRow));
             Switcher.SetBinding(Grid.RowSpanProperty, nameof(StartPageViewModel.ViewRowSpan));
-            Switcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedNavigationPage));
-
-            radiosPage = new LazyView<RadiosPage>();
-            radiosPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.RadiosPageViewModel));
-            Switcher.Children.Add(radiosPage);
-
-            PlaylistSwitcher = new ViewSwitcher();
-            PlaylistSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedPlaylistSubPage));
-            playlistPage = new LazyView<PlaylistsPage>();
-            playlistPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PlaylistsPageViewModel));
-            PlaylistSwitcher.Children.Add(playlistPage);
-            playlistContentPage = new LazyView<PlaylistContentPage>();
-            playlistContentPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PlaylistContentPageViewModel));
-            PlaylistSwitcher.Children.Add(playlistContentPage);
-            Switcher.Children.Add(PlaylistSwitcher);
-
-            PodcastSwitcher = new ViewSwitcher();
-            PodcastSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedPodcastSubPage));
-            podcastsPage = new LazyView<PodcastsPage>();
-            podcastsPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PodcastPageViewModel));
-            PodcastSwitcher.Children.Add(podcastsPage);
-            podcastsAlbumPage = new LazyView<PodcastAlbumPage>();
-            podcastsAlbumPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PodcastAlbumPageViewModel));
-            PodcastSwitcher.Children.Add(podcastsAlbumPage);
-            podcastsContentPage = new LazyView<PodcastContentPage>();
-            podcastsContentPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PodcastContentPageViewModel));
-            PodcastSwitcher.Children.Add(podcastsContentPage);
-            Switcher.Children.Add(PodcastSwitcher);
-
-            NewsSwitcher = new ViewSwitcher();
-            NewsSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedNewsSubPage));
-            newsPage = new LazyView<PostPage>();
-            newsPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.NewsPageViewModel));
-            NewsSwitcher.Children.Add(newsPage);
-            newsListByCategoryPage = new LazyView<PostListByCategoryPage>();
-            newsListByCategoryPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.NewsListByCategoryPageViewModel));
-            NewsSwitcher.Children.Add(newsListByCategoryPage);
-            newsContentPage = new LazyView<PostContentPage>();
-            newsContentPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.NewsContentPageViewModel));
-            NewsSwitcher.Children.Add(newsContentPage);
-            Switcher.Children.Add(NewsSwitcher);
-
-            MarketingSwitcher = new ViewSwitcher();
-            MarketingSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedMarketingSubPage));
-            marketingPage = new LazyView<PostPage>();
-            marketingPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.MarketingPageViewModel));
-            MarketingSwitcher.Children.Add(marketingPage);
-            marketingListByCategoryPage = new LazyView<PostListByCategoryPage>();
-            marketingListByCategoryPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.MarketingListByCategoryPageViewModel));
-            MarketingSwitcher.Children.Add(marketingListByCategoryPage);
-            marketingContentPage = new LazyView<PostContentPage>();
-            marketingContentPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.MarketingContentPageViewModel));
-            MarketingSwitcher.Children.Add(marketingContentPage);
-            Switcher.Children.Add(MarketingSwitcher);
-
-            favoritesPage = new LazyView<FavoritesPage>();
-            favoritesPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.FavoritesPageViewModel));
-            Switcher.Children.Add(favoritesPage);
-
-            PollSwitcher = new ViewSwitcher();
-            PollSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, nameof(StartPageViewModel.SelectedPollSubPage));
-            pollPage = new LazyView<PollPage>();
-            pollPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PollPageViewModel));
-            PollSwitcher.Children.Add(pollPage);
-            pollContentPage = new LazyView<PollContentPage>();
-            pollContentPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PollContentPageViewModel));
-            PollSwitcher.Children.Add(pollContentPage);
-            Switcher.Children.Add(PollSwitcher);
-
-            clubcardPage = new LazyView<ClubcardPage>();
-            clubcardPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.ClubcardPageViewModel));
-            Switcher.Children.Add(clubcardPage);
-
-            settingsPage = new LazyView<SettingsPage>();
-            settingsPage.SetBinding(BindingContextProperty, nameof(StartPageViewModel.SettingsPageViewModel));
-            Switcher.Children.Add(settingsPage);
 
             titleView = new TitleView();
-            backButton = new SfButton();
-            favoritesButton = new SfButton();
-            settingsButton = new SfButton();
-            backButton.SetBinding(SfButton.CommandProperty, nameof(StartPageViewModel.BackButtonCommand));
-            favoritesButton.SetBinding(SfButton.CommandProperty, nameof(StartPageViewModel.FavoritesButtonCommand));
-            settingsButton.SetBinding(SfButton.CommandProperty, nameof(StartPageViewModel.SettingsButtonCommand));
+            backButton = CreateHeaderButton(nameof(StartPageViewModel.BackButtonCommand));
+            favoritesButton = CreateHeaderButton(nameof(StartPageViewModel.FavoritesButtonCommand));
+            settingsButton = CreateHeaderButton(nameof(StartPageViewModel.SettingsButtonCommand));
 
             var header = new Grid
             {
@@ -234,8 +218,9 @@
                     viewModel.SelectedNavigationPage = (Enumerators.General.ENavigationPage)e.SelectedPosition;
             };
             bannerSticky = new BannerSticky();
-            playerView = new PlayerView { VerticalOptions = LayoutOptions.End };
-            playerView.SetBinding(BindingContextProperty, nameof(StartPageViewModel.PlayerPageViewModel));
+            playerView = BindViewModel(
+                new PlayerView { VerticalOptions = LayoutOptions.End },
+                nameof(StartPageViewModel.PlayerPageViewModel));
 
             var root = new Grid
             {
@@ -256,5 +241,39 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Binds the view's BindingContext to the named StartPageViewModel property and returns the
+        /// same view, so a field can be assigned and bound in one statement.
+        /// </summary>
+        private static TView BindViewModel<TView>(TView view, string viewModelPath)
+            where TView : BindableObject
+        {
+            view.SetBinding(BindingContextProperty, viewModelPath);
+            return view;
+        }
+
+        /// <summary>
+        /// Creates a switcher whose selected index follows the named view model property. The order
+        /// of the pages is the order of their indexes, starting at 0.
+        /// </summary>
+        private static ViewSwitcher CreateSwitcher(string selectedIndexPath, params View[] pages)
+        {
+            var switcher = new ViewSwitcher();
+            switcher.SetBinding(ViewSwitcher.SelectedIndexProperty, selectedIndexPath);
+            foreach (var page in pages)
+                switcher.Children.Add(page);
+            return switcher;
+        }
+
+        /// <summary>
+        /// Creates a header button that runs the named view model command.
+        /// </summary>
+        private static SfButton CreateHeaderButton(string commandPath)
+        {
+            var button = new SfButton();
+            button.SetBinding(SfButton.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
